The text alignment memento covers exactly one date time picker. Aligning several pickers in one action therefore takes one memento per picker, and reversing it takes one restore per picker, so the user can stop halfway with mixed alignments. Make it possible to combine several existing text alignment mementos, already combined ones included, into one that restores every picker in a single step. What it returns must reverse the whole step, even if a picker occurs twice. If any picker cannot be found, none should change. Mementos for a single picker must keep working as they do now.

The memento holds one index, one optional child name and one selected index. Restore takes the object at that index, swaps it for a named child when the object is a grouping and a name is set, and then reads and overwrites the selection of its TextAlign. Everything in that path is singular: one target goes in, one previous value comes out. An action that aligns three pickers has no way to be represented as one memento, so it can only be recorded as three independent ones.

That matters because each memento is restored by its own call. Suppose the pickers at positions 0 and 2 have selections 1 and 0, and one action sets both to 2. Undoing it today means restoring a memento (0, 1) and another (2, 0). After the first of those the pickers stand at 1 and 2, a state the user never chose. With a combined memento, a single Restore takes both back to 1 and 0, and what it returns takes both forward to 2 and 2.

I want the combined form to be built from mementos of this same class. The two existing constructors already describe a target completely, with or without a child name, so a third constructor taking a sequence of them needs no new way of naming a picker. Parallel lists of indices, names and values would be the obvious alternative, but they can differ in length and would repeat the child name rules. A separate class would also do, yet it could only call Restore on each member in turn, and that is not enough, for the reason that follows.

Simply restoring the members one after another would go wrong when a lookup fails. A stale index makes the list access throw, and an object of another type makes the cast to GDateTimePicker throw. If that happened on the second member, the first picker would already be changed and no memento would come back to reverse it. So I split the present body in two, one half that finds the TextAlign combo and one that reads and assigns it. The combined restore finds all the combos first and only then starts assigning. This protects against failed lookups only; an exception thrown by an assignment itself could still leave part of the work done.

The order of the returned memento needs care too. Take one picker at selection 0 and a combination that sets it to 1 and then to 2. The previous values are collected as 0 and then 1. Replaying them in that order would finish on 1, which is wrong. Reversing the list gives 1 and then 0, so the undo finishes on 0. Restoring that undo collects 2 and then 1, which reversed sets 1 and then 2, so the redo lands on 2 again. For distinct pickers the order makes no difference to the final selections.

Combining a memento that is itself a combination has to work as well, since its own index and value are never set and would silently point at position 0 with selection 0. The new constructor therefore takes over the members of such a memento instead of the memento itself, which keeps the list flat and lets the restore assume that every member describes one picker. The members never change after construction, so sharing them between combinations is safe. An empty sequence gives a memento that changes nothing and returns another empty one.

For a single picker the path is the same work in the same order: index, optional child lookup, cast, read the selection, build the reverse memento, then assign with InUndoRedo switched on just around the assignment. A memento (0, 1) restored against a picker at selection 2 still sets 1 and returns a memento holding 2. Both existing constructors keep their signatures. The comments that speak of one date time picker need to mention the combined case.

InUndoRedo remains set per combo and is cleared before the next combo is assigned. I prefer that to raising the flag on all of them at once, because it keeps the assignment identical in both cases. The code that records alignment changes for a multiple selection probably lives elsewhere and has to start building the combined memento before users notice anything; that step is separate from this one.

Tests should pin down a combination of two pickers undone and redone in one call each, one of them a named child in a grouping. They should also cover the same picker listed twice with values 1 and 2 from a start of 0, a combination nested in another, and a combination whose second index is out of range, where the exception must surface and the first picker must keep its selection.

@@ -7,7 +7,7 @@
 namespace ComboBoxMementos
 {
     /// <summary>
-    /// Represents a memento for the text alignment of a date time picker object.
+    /// Represents a memento for the text alignment of one or several date time picker objects.
     /// </summary>
     class TextAlignMemento : GraphicsMemento
     {
@@ -25,6 +25,10 @@
         /// Selected index of the alignment list to apply on restore.
         /// </summary>
         private int value;
+        /// <summary>
+        /// Single picker mementos restored together; null when this memento targets one picker itself.
+        /// </summary>
+        private List<TextAlignMemento> parts;
         #endregion
 
         #region Construction and Initialization
@@ -38,6 +42,16 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Combines several mementos so that all their pickers are restored in a single step.
+        /// </summary>
+        public TextAlignMemento(IEnumerable<TextAlignMemento> mementos)
+        {
+            parts = new List<TextAlignMemento>();
+            foreach (TextAlignMemento memento in mementos)
+                parts.AddRange(memento.parts ?? new List<TextAlignMemento> { memento });
+        }
+
         public TextAlignMemento(int index, string childName, int value)
         {
             this.index = index;
@@ -49,19 +63,43 @@
         #region Overriden class methods
 
         /// <summary>
-        /// Restores the text alignment of a date time picker.
+        /// Restores the text alignment of a date time picker, or of all pickers of a combined memento.
         /// </summary>
-        /// <param name="state">Contains reference to the date time picker being restored.</param>
+        /// <param name="state">Contains reference to every date time picker being restored.</param>
         /// <returns>A memento storing the alignment prior to be updated.</returns>
         public override IMemento<List<object>> Restore(List<object> state)
+        {
+            if (parts == null)
+                return Apply(FindTextAlign(state));
+            // Every picker is found before any is changed, so a failed lookup changes none of them.
+            List<GPropCombo> combos = parts.ConvertAll(part => part.FindTextAlign(state));
+            List<TextAlignMemento> previous = new List<TextAlignMemento>();
+            for (int i = 0; i < parts.Count; i++)
+                previous.Add(parts[i].Apply(combos[i]));
+            // Reversed, so that undoing a picker listed twice ends on its first selection.
+            previous.Reverse();
+            return new TextAlignMemento(previous);
+        }
+
+        /// <summary>
+        /// Finds the text alignment of the single picker this memento targets.
+        /// </summary>
+        private GPropCombo FindTextAlign(List<object> state)
         {
             IGraphicObject graphicObject = (IGraphicObject)state[index];
             if (graphicObject is GGrouping && !string.IsNullOrEmpty((string)childName))
                 graphicObject = ((GGrouping)graphicObject).FindChildByName((string)childName);
+            return ((GDateTimePicker)graphicObject).TextAlign;
+        }
+
+        /// <summary>
+        /// Applies the stored selection and returns a memento holding the one it replaces.
+        /// </summary>
+        private TextAlignMemento Apply(GPropCombo textAlign)
+        {
             // The current selection is read before it is overwritten, so the returned memento can
             // reverse this restore.
-            GPropCombo textAlign = ((GDateTimePicker)graphicObject).TextAlign;
-            IMemento<List<object>> memento;
+            TextAlignMemento memento;
             if (string.IsNullOrEmpty((string)childName))
                 memento = new TextAlignMemento(index, textAlign.SelectedIndex);
             else
